The window tests only cover the first, successful trip through the font dialog and the tray. Nothing checks that cancelling the font dialog leaves both text boxes as they were, even when a different size has been picked inside the dialog. Nothing checks that a form restored from the tray can be hidden and restored a second time. Both are everyday paths: a user who opens the font dialog and backs out should not lose their font, and a tray application is hidden and brought back many times a session. The tests should pin down both.

The font test opens the dialog twice and presses okButton both times. First it leaves the preset 14-point monospace font. Then it picks 10 in fontsizeListBox and presses OK again. Each time it checks that both boxes take the size and keep their heights. The tray test minimises once, checks the form is hidden and the icon is shown, calls OnNotifyIconClick once, and checks the form is visible and Normal. Every dialog ends on OK and every tray trip happens once, so two natural failures go undetected.

The first failure is a font handler that ignores the dialog result. Suppose the handler applies the chosen font however the dialog closes. The current font test still passes, because it only ever presses OK. Take the second round of that test and press Cancel instead of OK, with 10 selected. The boxes should keep 14. A handler that ignored the result would show 10, and nothing today would catch it. The same goes for the very first opening. The test presets fontDialog.Font to 14-point monospace, so a handler that ignored Cancel would carry that font into the boxes.

The second failure is in the tray logic. It typically hides the form on the Resize that follows a minimise and shows it again on the icon click. Bugs there tend to appear only on the second trip. A handler may be detached after the first hide. A flag may not be reset on restore. The icon may be hidden or disposed on restore so there is nothing left to click. One round proves none of this.

For the font dialog I want a separate test rather than more rounds in FontDialogChoiceAppliesToBothBoxes. That test already has a clear story: two choices, both applied, and the first font stays whole. A cancel test starts from the form's initial fonts, which the existing test never looks at, so it needs its own fresh form from FormDriver.Install and FormDriver.Start. It records the starting font size and family of both boxes and their heights. Then it opens the dialog with the 14-point monospace preset and cancels. It checks that the size, the family and the heights are all unchanged.

Then it makes a real choice with okButton, checks that 14 has arrived in both boxes, and opens the dialog again. In that last round it picks 10 in fontsizeListBox exactly as the existing test does, then cancels. The boxes must still show 14 in monospace with unchanged heights. That last round is the sharper check, because the dialog's own state has really moved before the cancel.

To press Cancel I use the dialog form's CancelButton, cast to Button, just as the About test uses AcceptButton. I could look up the dialog's cancel button by its internal field name, as the test does for okButton and fontsizeListBox. But the property is the form's own public contract for Escape and Cancel, so it is the sturdier choice. I am assuming the dialog's form sets CancelButton. If it did not, the cast would throw on null and the test would fail loudly rather than pass falsely.

I compare the starting fonts by size and family name, not by reference. The application may well hand the boxes a new Font object with the same values, and that is not a failure. Reading Size from a Font captured earlier is safe even if the application disposes old fonts, since the size is stored on the object. The existing test already relies on a captured font staying usable when it calls GetHeight on the shown font.

There is an edge case: the form might start out in 14-point monospace itself. Then the first cancel check cannot tell a correct handler from a careless one. The later cancel over 10 is unaffected, because by then the boxes are known to show 14 and the dialog is set to 10. So the test keeps its teeth whatever the default is, and I do not add an assertion about the default font, which this file does not pin.

For the tray I pull the two steps into private helpers, MinimiseToTray and RestoreFromTray, so the test can go round twice without copying the polling code. MinimiseToTray sets WindowState to Minimized and waits with FormDriver.WaitFor until the form is no longer visible. RestoreFromTray calls the OnNotifyIconClick handler through FormDriver.Invoke and waits until the form is visible and Normal. The comments that explain the polling and the simulated click move into the helpers with the code they describe, so they stay true.

The first round keeps every assertion it has today: the form is hidden, and the icon is visible, has an Icon and has balloon text. Then the form is visible and Normal again. The second round repeats the hide checks, except the balloon text, which is icon configuration rather than state, and repeats the restore checks. At the end of the try block I also assert that the icon has not been disposed. The test already records disposal through the Disposed handler and expects the icon to have been disposed after FormDriver.Close. A disposal during a restore would mean the icon was thrown away too early, which is one of the second-trip bugs I want caught.

The finally block stays as it is, so the form and openbox are still closed when any of the new assertions fail. The assertion after it that iconDisposed is true still holds. Nothing new disposes the icon, and the form is closed the same way.

The file's header comment lists what the tests cover. It needs to mention the cancel path and the repeated tray trip so that it remains an accurate summary. The exit test, with its config line and licence file checks, is left exactly as it is. The helpers go after it at the end of the class, which touches none of its lines.

None of this changes anything for callers. These are test-only additions, and the only external members used are ones the file already calls in the same way: FormDriver.Install, Start, Get, Answering, InputBox, OutputBox, Invoke, WaitFor and Close. Together the checks fix two behaviours. Cancelling the font dialog never changes either box, whatever was picked inside it. The form can be sent to the tray and brought back at least twice with the icon intact.

@@ -1,7 +1,8 @@
 /*
- * Checks the windows around the translator: the About dialog, the font dialog, hiding to the tray
- * and the two exit paths. Dialogs are driven from inside through Answering callbacks that press
- * their buttons. The tray test runs openbox because minimising needs a window manager. The exit
+ * Checks the windows around the translator: the About dialog, the font dialog and its cancel,
+ * hiding to the tray and coming back more than once, and the two exit paths. Dialogs are driven
+ * from inside through Answering callbacks that press their buttons. The tray test runs openbox
+ * because minimising needs a window manager. The exit
  * test reads back the config line, 11060 for the defaults, and the licence file that closing
  * writes.
  */
@@ -78,6 +79,53 @@
     }
 
     [Fact]
+    public void FontDialogCancelLeavesBothBoxesUnchanged()
+    {
+        FormDriver.Install();
+        MainForm form = FormDriver.Start();
+        FontDialog fontDialog = FormDriver.Get<FontDialog>(form, "fontDialog_FontSetting");
+        ToolStripMenuItem fontMenu = FormDriver.Get<ToolStripMenuItem>(form, "m_FontSetToolStripMenuItem");
+        Font inputFont = FormDriver.InputBox(form).Font;
+        Font outputFont = FormDriver.OutputBox(form).Font;
+        int inputHeight = FormDriver.InputBox(form).Height;
+        int outputHeight = FormDriver.OutputBox(form).Height;
+        // The dialog opens on 14-point monospace, which a cancel must not carry into the boxes.
+        fontDialog.Font = new Font(FontFamily.GenericMonospace, 14F);
+
+        // CancelButton is the dialog's own cancel button; pressing it leaves both boxes as they were.
+        FormDriver.Answering(fontMenu.PerformClick, dialog => ((Button)dialog.CancelButton).PerformClick());
+
+        Assert.Equal(inputFont.Size, FormDriver.InputBox(form).Font.Size);
+        Assert.Equal(inputFont.FontFamily.Name, FormDriver.InputBox(form).Font.FontFamily.Name);
+        Assert.Equal(outputFont.Size, FormDriver.OutputBox(form).Font.Size);
+        Assert.Equal(outputFont.FontFamily.Name, FormDriver.OutputBox(form).Font.FontFamily.Name);
+        Assert.Equal(inputHeight, FormDriver.InputBox(form).Height);
+        Assert.Equal(outputHeight, FormDriver.OutputBox(form).Height);
+
+        // A choice made with OK, then a cancel over another size: the boxes keep the choice.
+        FormDriver.Answering(fontMenu.PerformClick, dialog => FormDriver.Get<Button>(fontDialog, "okButton").PerformClick());
+
+        Assert.Equal(14F, FormDriver.InputBox(form).Font.Size);
+        Assert.Equal(14F, FormDriver.OutputBox(form).Font.Size);
+
+        FormDriver.Answering(fontMenu.PerformClick, dialog =>
+        {
+            // Picking 10 moves the dialog's own choice away from what the boxes show.
+            ListBox sizes = FormDriver.Get<ListBox>(fontDialog, "fontsizeListBox");
+            sizes.SelectedIndex = sizes.FindStringExact("10");
+            ((Button)dialog.CancelButton).PerformClick();
+        });
+
+        Assert.Equal(14F, FormDriver.InputBox(form).Font.Size);
+        Assert.Equal(14F, FormDriver.OutputBox(form).Font.Size);
+        Assert.Equal(FontFamily.GenericMonospace.Name, FormDriver.InputBox(form).Font.FontFamily.Name);
+        Assert.Equal(FontFamily.GenericMonospace.Name, FormDriver.OutputBox(form).Font.FontFamily.Name);
+        Assert.Equal(inputHeight, FormDriver.InputBox(form).Height);
+        Assert.Equal(outputHeight, FormDriver.OutputBox(form).Height);
+        FormDriver.Close(form);
+    }
+
+    [Fact]
     public void MinimisingHidesToTrayAndIconClickRestores()
     {
         // Minimising is the window manager's work.
@@ -92,22 +140,32 @@
 
         try
         {
-            form.WindowState = FormWindowState.Minimized;
-            // The hide follows the window manager's response, so the test polls instead of
-            // asserting at once.
-            FormDriver.WaitFor(() => !form.Visible);
+            MinimiseToTray(form);
 
             Assert.False(form.Visible);
             Assert.True(icon.Visible);
             Assert.NotNull(icon.Icon);
             Assert.NotEmpty(icon.BalloonTipText);
 
-            // The tray click is simulated by calling the handler by name.
-            FormDriver.Invoke(form, "OnNotifyIconClick");
-            FormDriver.WaitFor(() => form.Visible && form.WindowState == FormWindowState.Normal);
+            RestoreFromTray(form);
 
             Assert.True(form.Visible);
             Assert.Equal(FormWindowState.Normal, form.WindowState);
+
+            // A second trip: restoring must leave the form able to hide again, and the icon must
+            // still be there to bring it back.
+            MinimiseToTray(form);
+
+            Assert.False(form.Visible);
+            Assert.True(icon.Visible);
+            Assert.NotNull(icon.Icon);
+
+            RestoreFromTray(form);
+
+            Assert.True(form.Visible);
+            Assert.Equal(FormWindowState.Normal, form.WindowState);
+            // The icon lives as long as the form; no trip through the tray disposes it.
+            Assert.False(iconDisposed);
         }
         finally
         {
@@ -146,4 +204,21 @@
         Assert.False(form.Visible);
         Assert.Equal("11040", File.ReadAllText(FormDriver.ConfigFile).Trim());
     }
+
+    // Minimises the form and waits until it has gone to the tray.
+    private static void MinimiseToTray(MainForm form)
+    {
+        form.WindowState = FormWindowState.Minimized;
+        // The hide follows the window manager's response, so the test polls instead of
+        // asserting at once.
+        FormDriver.WaitFor(() => !form.Visible);
+    }
+
+    // Clicks the tray icon and waits until the form is back in its normal state.
+    private static void RestoreFromTray(MainForm form)
+    {
+        // The tray click is simulated by calling the handler by name.
+        FormDriver.Invoke(form, "OnNotifyIconClick");
+        FormDriver.WaitFor(() => form.Visible && form.WindowState == FormWindowState.Normal);
+    }
 }
